The XML settings tests check one round trip with one set of plain values, and nothing else about the saved document. Nothing checks that string settings containing markup characters such as <, & or quotes come back intact. Nothing checks that loading and saving again gives the same text, or that the saved sections carry the element names the reader looks for. Recognition languages are only tested in memory, never through save and load. These gaps matter because saved settings files are the program's persistent state, so the tests should cover them.

The existing round-trip test builds an FRSettings, walks every public property as a section and every writable property of each section as a setting, and moves each value off its default. A bool is negated, an int gets 7 added, and anything else gets "X" appended. It then saves, loads and compares the flattened "Section.Property" dictionaries. That is a good check that every key is written and read, but it only ever exercises values like "X" or 7. It says nothing about the text of the XML itself.

The gaps follow from that. A string setting whose value holds <, &, or quote characters must be escaped on save and unescaped on load. The "X" value never touches that path. XmlWriter escapes element text on its own, so I expect this to pass. Still, the reader could take InnerXml where it should take InnerText, and then "&" would come back as "&amp;". A test should pin that down.

Second, the missing-keys test shows that the reader expects the section elements ImageProcessing, Recognizer and PdfExport as direct children of the document element. The property for the last one is named PDFExport, with different casing. The round trip only proves that writer and reader agree with each other. It does not prove the writer produces the names that hand-written or older files use. A test that parses the saved text and looks for those three child names closes that gap. Checking that "PDFExport" is absent guards against a writer that starts using the property name.

Third, a load followed by a save should reproduce the first saved text exactly. If the reader dropped an unknown-to-it key, or the writer reordered something depending on how the object was built, dictionary equality on values might still hold while the file drifts on every save. Comparing Save(Load(first)) with first as strings catches that.

Fourth, recognition languages are tested only through SetRecLanguages and GetRecLanguages in memory. Setting { "English", "German", "French" } today gives RecognitionLanguage "English,German,French", but nobody checks that this comma-joined string comes back through XML and still splits into the same three entries. The new test sets those three through the settings' Recognizer section, saves and loads. It then expects "English,German,French" and the same three-element array on the loaded side.

Several of these tests need the fully shifted settings object that the round-trip test builds inline. Rather than copy the nested loop, I lift it into a Shifted helper that returns the shifted instance. The round-trip test keeps its guard and assertion unchanged, and its behaviour does not change: the same bool, int and string rules apply in the same order. The explanatory comment about 0 becoming 7 and "" or null becoming "X" moves with the code onto the helper. I prefer shifted settings over a fresh instance for the new save-based tests as well, because the existing tests never save a default instance. Null strings have only ever been saved after being turned into "X", and I do not want the new tests to hinge on how the writer handles null.

To reach the Recognizer section without guessing the FRSettings property name, I add a RecognizerOf helper that finds, by reflection, the single section whose type is Recognizer. The existing tests already treat sections this way, and the "Recognizer.FastMode" key shows that a section of that name exists. Its type is probably the Recognizer class used in the language test, and Single will fail loudly if that assumption is wrong. The alternative is to reference a property directly, which would compile only if I guessed its name and type right. Reflection keeps the test honest about what it knows.

For the markup test I set every writable string property, across all sections, to "<a & \"b\" 'c'> " followed by the property name. The name suffix keeps each value distinct, so a reader that mixed up two keys would fail rather than pass by coincidence. The value has no leading or trailing whitespace, so a reader that trims still gets the whole string back. As in the round-trip test, a guard checks the test itself, here asserting that at least one string property was set, otherwise the test would only repeat the plain round trip with nothing new to check. RecognitionLanguage is probably one such property. The final assertion is the same dictionary comparison the round-trip test uses. As an example, RecognitionLanguage holds "<a & \"b\" 'c'> RecognitionLanguage". It should be saved as escaped text and, after Load, compare equal to that exact string.

For the section-name test I parse the saved text with XmlDocument and collect the names of the element children of DocumentElement. I assert that ImageProcessing, Recognizer and PdfExport are present and that PDFExport is not. Load hands DocumentElement to ReadFromXml, and the missing-keys test puts the sections directly under it, so checking direct children matches what the reader consumes. I do not assert the root element's name. The true argument to WriteToXml probably controls the root, but nothing in these tests pins what the reader requires of it.

The stability test is short. It saves the shifted settings, loads that text, saves again and compares the two strings. Both saves go through the same XmlWriter.Create over a StringWriter, so the declaration and encoding attribute are identical and only the content can differ.

The missing-keys test and the language split test stay as they are, and no existing assertion is loosened. The header comment claims the file tests only the round trip and missing defaults, so I widen it to mention the saved text's section names and stability.

Edge cases I considered and left alone include languages that are only whitespace, unknown elements in the input, and a fully absent section. The visible code does not show how SetRecLanguages treats " " versus "". It also does not show whether ReadFromXml tolerates extra elements, or what PDFExport does when its whole element is missing. Asserting any of these would encode a guess rather than the current contract.

No new imports are needed. Single, OfType, Select and ToList come from System.Linq, and XmlDocument and XmlElement from System.Xml, all of which the file already uses. Test parallelization stays off for the assembly. The helpers are static and create their own instances, so there is no shared state between tests anyway.

@@ -1,5 +1,6 @@
 /*
- * Tests that FRSettings survives a save and reload as XML, and that missing sections and keys load
+ * Tests that FRSettings survives a save and reload as XML, that the saved XML keeps the section
+ * names the reader expects and reads back to the same text, and that missing sections and keys load
  * defaults. Reflection treats each public property of FRSettings as a section and each writable
  * property of that section as a setting. Load parses a string and calls ReadFromXml on its root
  * element, and Save captures WriteToXml output as a string. Values flattens both objects into
@@ -48,8 +49,10 @@
             return values;
         }
 
-        [Fact]
-        public void EveryValueOfEverySectionSurvivesSaveAndLoad()
+        // A fresh instance with every settable value moved off its default, so a reader that
+        // returned defaults would fail. For example 0 becomes 7, true becomes false, and "" or a
+        // null string becomes "X".
+        static FRSettings Shifted()
         {
             FRSettings settings = new FRSettings();
             foreach (PropertyInfo section in typeof(FRSettings).GetProperties())
@@ -58,9 +61,6 @@
                 foreach (PropertyInfo p in section.PropertyType.GetProperties().Where(p => p.CanWrite))
                 {
                     object value = p.GetValue(target);
-                    // Each value moves off its default, so a reader that returned defaults would
-                    // fail. For example 0 becomes 7, true becomes false, and "" or a null string
-                    // becomes "X".
                     if (value is bool)
                         p.SetValue(target, !(bool)value);
                     else if (value is int)
@@ -69,6 +69,21 @@
                         p.SetValue(target, value + "X");
                 }
             }
+            return settings;
+        }
+
+        // The section whose type is Recognizer, found by reflection like every other section so the
+        // tests do not depend on the property name.
+        static Recognizer RecognizerOf(FRSettings settings)
+        {
+            return (Recognizer)typeof(FRSettings).GetProperties()
+                .Single(s => s.PropertyType == typeof(Recognizer)).GetValue(settings);
+        }
+
+        [Fact]
+        public void EveryValueOfEverySectionSurvivesSaveAndLoad()
+        {
+            FRSettings settings = Shifted();
             Dictionary<string, object> saved = Values(settings);
             // This guards the test itself: if any setter ignored the change, the round trip would
             // compare default against default.
@@ -76,6 +91,39 @@
 
             // Dictionary equality checks that every key maps to an equal value on both sides.
             Assert.Equal(saved, Values(Load(Save(settings))));
+        }
+
+        [Fact]
+        public void StringsWithXmlMarkupSurviveSaveAndLoad()
+        {
+            FRSettings settings = Shifted();
+            int strings = 0;
+            foreach (PropertyInfo section in typeof(FRSettings).GetProperties())
+            {
+                object target = section.GetValue(settings);
+                foreach (PropertyInfo p in section.PropertyType.GetProperties()
+                    .Where(p => p.CanWrite && p.PropertyType == typeof(string)))
+                {
+                    // Markup characters must be escaped on save and restored on load. The property
+                    // name keeps the values distinct, so a reader that swapped two keys would fail.
+                    p.SetValue(target, "<a & \"b\" 'c'> " + p.Name);
+                    strings++;
+                }
+            }
+            // This guards the test itself: with no string settings there would be nothing to check.
+            Assert.NotEqual(0, strings);
+
+            Dictionary<string, object> saved = Values(settings);
+            Assert.Equal(saved, Values(Load(Save(settings))));
+        }
+
+        [Fact]
+        public void SavingWhatWasLoadedReproducesTheSameXml()
+        {
+            // A second save of the loaded settings must match the first text exactly, so a load
+            // neither loses, adds nor reorders anything.
+            string first = Save(Shifted());
+            Assert.Equal(first, Save(Load(first)));
         }
 
         [Fact]
@@ -104,6 +152,21 @@
         }
 
         [Fact]
+        public void SavedXmlHoldsTheSectionsTheReaderExpects()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Save(Shifted()));
+            // These are the element names MissingSectionsAndKeysLoadTheirDefaults feeds to the
+            // reader. The PDFExport property is saved as PdfExport, not under its C# name.
+            List<string> names = doc.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Select(e => e.Name).ToList();
+            Assert.Contains("ImageProcessing", names);
+            Assert.Contains("Recognizer", names);
+            Assert.Contains("PdfExport", names);
+            Assert.DoesNotContain("PDFExport", names);
+        }
+
+        [Fact]
         public void RecognitionLanguagesAreJoinedTrimmedAndSplit()
         {
             Recognizer recognizer = new Recognizer();
@@ -118,5 +181,17 @@
             recognizer.SetRecLanguages(new string[0]);
             Assert.Equal("", recognizer.RecognitionLanguage);
         }
+
+        [Fact]
+        public void RecognitionLanguagesSurviveSaveAndLoad()
+        {
+            // The other values stay shifted off their defaults, as in the full round trip.
+            FRSettings settings = Shifted();
+            RecognizerOf(settings).SetRecLanguages(new[] { "English", "German", "French" });
+
+            FRSettings loaded = Load(Save(settings));
+            Assert.Equal("English,German,French", RecognizerOf(loaded).RecognitionLanguage);
+            Assert.Equal(new[] { "English", "German", "French" }, RecognizerOf(loaded).GetRecLanguages());
+        }
     }
 }
